The credits page declares a Special Thanks heading and two names for it, but never draws them, so those people get no credit on screen. The page should show a Special Thanks group after the audio credits, laid out in the same two columns as the other roles.

Draw lays the credits out as rows: each role goes at leftSideOffset, its name at rightSideOffset, and Y is height + size * line, with line stepped after every row. After the Sound Effects row, line is incremented twice, which leaves a blank row and sets line to 7. Nothing is drawn there, though. The next call is the WEBSITE string, and that one is anchored to the safe area's bottom, not to line. The SPECIAL_THANKS, CM and CP constants sit in the constants region but are never referenced, so the section the class was clearly meant to show is missing.

I want to keep the existing row mechanism instead of placing the new text by hand or anchoring it to the bottom as WEBSITE is. The section then inherits the same spacing and columns, and the blank row already left after Sound Effects becomes the gap between groups, as it is between the producer group and the music group. The heading goes in the left column beside the first name. The second name drops one row in the right column with no role beside it, which is how one role with two people reads in a two-column list. Line is stepped after each new row so later additions keep working.

Take a 648-pixel-tall safe area, which gives height 216, and suppose the measured row is 30 pixels. Sound Effects sits at 216 + 30 * 5 = 366 and nothing appears below it. With the new lines, Special Thanks and CM go at 216 + 30 * 7 = 426 and CP at 456. If the safe area starts at Y 36, WEBSITE's top is at 684 minus its height, so the rows are clear of it. A much larger font could push the last row toward the website line, and that is worth checking on the smallest supported resolution. A visual test should pin down that CP lines up with CM's column and sits exactly one row below it.

The header comment describes the layout, so it should mention the closing Special Thanks group. No caller changes: MainMenuScreen still constructs the screen the same way.

@@ -1,7 +1,8 @@
 /*
  * Draws a static credits page over a translucent full-screen overlay, and closes itself when the
  * active player presses B. Roles and names sit in two columns, with rows stepped down by the
- * height of one measured string. A title is centred near the top and the WEBSITE string is centred
+ * height of one measured string; a Special Thanks group closes the list after a blank row. A title
+ * is centred near the top and the WEBSITE string is centred
  * on the bottom edge of the title-safe area. A B-button icon with a Back label sits at the
  * bottom-left. LoadContent must run before Draw, because Draw reads the button texture's width and
  * height.
@@ -118,6 +119,17 @@
                 new Vector2(rightSideOffset, height + size * line), Color.White);
             line++;
             line++;
+            // Special thanks: the heading sits in the left column beside the first name, and the
+            // second name drops to the next row in the right column.
+            spriteBatch.DrawString(ScreenManager.Font, SPECIAL_THANKS, new Vector2(leftSideOffset,
+                height + size * line), Color.White);
+            spriteBatch.DrawString(ScreenManager.Font, CM, new Vector2(rightSideOffset,
+                height + size * line), Color.White);
+            line++;
+
+            spriteBatch.DrawString(ScreenManager.Font, CP, new Vector2(rightSideOffset,
+                height + size * line), Color.White);
+            line++;
             // X is the safe area's centre minus half the text width. Y is the safe area's bottom
             // minus the text height, so the line's bottom edge rests on the safe area's bottom
             // edge.
